When the strategy for a permanent delete is resolved more than once on the same action, a path-based lookup takes its path from the record found last time instead of from the action. Every resolution should start from the action's own data, because a wrong target here is deleted for good.

GetPushActionStrategy assigns ItemSyncInfo from GetDeletedItemSyncInfo, and the path lookup inside that helper passes ItemRelativePath to GetTrackedItemsByPath. The comment above the lookup hints at the catch itself: on the first call ItemSyncInfo is still null, so ItemRelativePath falls back to the path in ActionInfo. On any later call that follows a match, the record from the previous resolution is still in place while the right-hand side is evaluated, so the search key comes from that old record. The result of one resolution becomes the input of the next.

Take an action whose path is Docs\a.txt. The first call searches for Docs\a.txt and stores the record. Suppose that record's path has become Docs\b.txt by the time the strategy is resolved again, which is probably possible if the storage hands out live entities. The present lines then search for Docs\b.txt and can choose a strategy that permanently deletes whatever is tracked there. With the record dropped first, the second call searches for Docs\a.txt again and, if nothing is tracked there, reaches the existing null check. If the two paths still agree, both versions search for the same path.

I clear ItemSyncInfo at the top of GetPushActionStrategy rather than passing a path from ActionInfo straight into the query. The fallback already lives in ItemRelativePath, and reading ActionInfo here would repeat that rule in a second place. Clearing in the public method also keeps the lookup helper free of side effects on the action. Null is already a legal value, since a lookup without a match assigns it. The comment on the path lookup has to change too, because the fallback then holds on every call, not just the first.

One side effect is visible to callers: if the lookup throws on a repeated call, ItemSyncInfo stays null, and so does ParentContainerEnvelopeId, where the old record used to survive. I think that is more honest than reporting a parent from an outdated match. PushActionFactory resolves this action from the Unity container; whether anything asks one instance twice for its strategy still has to be checked. A test should resolve twice by path, change the first record's path in between, and assert that the second lookup uses the action's path. A first call should keep finding the same record as today.

@@ -39,10 +39,18 @@
         /// </summary>
         public override string ParentContainerEnvelopeId => this.ItemSyncInfo?.ParentContainerEnvelopeId;
 
+        /// <summary>
+        /// Resolves the target anew on every call. The record found by an earlier call never
+        /// influences which item is deleted.
+        /// </summary>
         public override IPushActionStrategy GetPushActionStrategy(INdSyncStorage ndSyncStorage)
         {
-            // Must come first: the null check, IsItemFile and both strategy branches all read
-            // ItemSyncInfo.
+            // ItemRelativePath prefers the path of a record that is already set, so a record left
+            // from an earlier call has to go before the lookup reads that property.
+            this.ItemSyncInfo = null;
+
+            // Must come before the rest: the null check, IsItemFile and both strategy branches all
+            // read ItemSyncInfo.
             this.ItemSyncInfo = this.GetDeletedItemSyncInfo(ndSyncStorage);
 
             if (this.ItemSyncInfo == null)
@@ -86,8 +94,9 @@
                     .FirstOrDefault();
             }
 
-            // On the first call ItemSyncInfo is still null, so ItemRelativePath falls back to the
-            // path stored in ActionInfo.
+            // GetPushActionStrategy has cleared ItemSyncInfo by now, so on every call
+            // ItemRelativePath falls back to the path stored in ActionInfo. A permanent delete must
+            // not search by the path of a previously found record.
             return ndSyncStorage
                 .SyncItems
                 .GetTrackedItemsByPath(this.ItemRelativePath, this.UserId)
